Switching a noise figure cal on through IsApply can fail without the caller learning of it. If the interpolated coefficients cannot be rebuilt or written, the error goes only to the event log, and IsApply may already read true. Code in the middle tier then trusts a correction that never reached the instrument.

Make it possible to ask a cal whether its last attempt to bring the correction up to date failed, and why. The answer must clear after a later attempt succeeds. What IsApply throws, returns and logs, and the saved cal data, must stay as they are.

The IsApply setter does two things that can drift apart. It stores the requested value in isApply, then calls InterpolatedFlatnessCal, which rebuilds the coefficients for the current sweep and writes them to the instrument when the correction is on. The flag is assigned first, so a failure in the second step leaves it describing a request and not a result.

The general catch turns that drift into a silent one. It writes the exception to the event log and lets the setter finish normally. Only a VNAArgumentException is rethrown. A caller who sets IsApply to true and then reads true back has no way, in code, to tell a correction that was written from one that failed halfway. The event log is useful to a person afterwards but is no answer to code that has to decide now whether to trust a measurement.

Take a cal that exists, with isApply false, and suppose the interpolation throws an InvalidOperationException when IsApply is set to true. Today the setter returns without throwing, IsApply reads true and the exception is in the log. With the new lines all of that is the same, but ApplyError holds that very InvalidOperationException. If the cause goes away and IsApply is set to true once more, the interpolation returns and ApplyError goes back to null, while today the two situations look identical to the caller.

The obvious alternative is to let the exception out of the setter. I don't want that, because callers today can assign IsApply without expecting anything but the argument error, and new exceptions from a property assignment would break them at run time. Rolling isApply back to its old value on failure is another candidate. It would change what callers read, and it could be wrong as well: a write may have got partway before failing, so the old value is no truer than the new one. Recording the failure beside the flag adds information and changes nothing that exists.

I keep the exception itself and not a bool. The setter already has it in hand, a null check gives the yes-or-no answer, and code that wants to tell the user something gets the type and message without going through the log.

The setter is not the only place that runs the interpolation. InitializeFromClone does so after copying the data and the flag, and SetToDefault does so after clearing everything. If only the setter kept the record, an old failure would survive a reset to defaults and describe data that is gone. So the three places go through one method, RefreshCorrection, which runs InterpolatedFlatnessCal, sets the record to null when it returns, and otherwise stores the exception and rethrows it. Since it uses a bare throw, InitializeFromClone and SetToDefault still pass the same exception to their callers as they do now.

The setter's general catch also stores the exception. For a failure in the interpolation this repeats what RefreshCorrection has just done, but the catch covers more than that: if looking up whether a cal exists fails for some unexpected reason, the request stops before the refresh is reached and is swallowed in the same way. Storing it there means every error the setter swallows can be read back. I assign before the event log call, so the record is in place even if logging fails, and also before the finally block runs, so whatever is notified from there can already read the outcome.

A request to switch on without a cal is a different matter. It is refused with the argument error, which the caller receives directly, and nothing about the correction has changed. I leave the record alone in that case: if an earlier attempt failed, that is still the state of things. Should the interpolation itself raise a VNAArgumentException, RefreshCorrection records it and the setter rethrows it as before. Switching off also goes through the refresh. CombinerData's interpolation does nothing when the flag is false, as the comment in SetToDefault says, so switching off clears an old failure, which is right because no correction is being claimed any more.

The record stays out of the saved data. It says what happened between this session and the instrument, and it would mean nothing after a reload on another day. The deserialization constructor picks entries by name, and I add no entry, so existing saved cals load as they do now and a loaded object starts with ApplyError null. I say so in the comment there, next to the other fields that are not in the stream. That null means no failure is recorded, and it must not be read as proof that coefficients were written; the property's remarks spell this out.

There is one limit to be open about. InterpolatedFlatnessCal can still be called directly, probably by the code that reacts to a sweep change, and a direct call leaves the record untouched. Wrapping it would mean renaming an abstract method that CombinerData overrides, which is too much disturbance for this. RefreshCorrection is internal instead, so such code can move over to it later, and it also serves as a plain retry. It still has to be checked that CombinerData's override lets its exceptions out, because a failure it swallows itself cannot be recorded here.

ApplyError is internal as well. The public interface for these cals lives elsewhere, and the need I can see is inside the middle tier, so I see no reason to widen what outside clients depend on.

A test needs a small derived class whose InterpolatedFlatnessCal can be told to throw. It should pin down that setting IsApply to true with a failing interpolation doesn't throw, leaves the flag true and exposes the same exception instance; that a second, successful attempt clears it; that SetToDefault clears it; that a refused request leaves it as it was; and that InitializeFromClone both records the failure and rethrows it.

@@ -24,6 +24,8 @@
         protected List<T> interpolatedCoefficients;
         protected List<T> currentCoefficients;
         protected bool isApply;
+        //Failure of the last attempt to bring the correction up to date, null if there was none
+        private Exception applyError;
         protected MTEnum.DiffNoiseFigureRcvrChannelEnum rcvrChan;
         protected AC_MiddleTier.Impl.ActionClass.IIActionClass ActionClass;
         protected NoiseFigureCollection parent;
@@ -102,6 +104,8 @@
             // deserialization. Any entry missing from the stream leaves its field null, or false
             // for isApply. A failed cast is logged rather than thrown, so the object can come back
             // half-filled.
+            // applyError is not in the stream either. It belongs to the session in which the
+            // failure happened, so a loaded object always starts without one.
             try
             {
                 foreach (SerializationEntry field in info)
@@ -222,8 +226,9 @@
                     this.isApply = clone.IsApply;
 
                     // This runs last, so interpolation uses the copied frequencies, coefficients
-                    // and apply flag.
-                    InterpolatedFlatnessCal();
+                    // and apply flag. A failure still reaches the caller. ApplyError then describes
+                    // the copied cal and no longer the one that was here before.
+                    RefreshCorrection();
                 }
             }
             else
@@ -253,8 +258,30 @@
                 this.InterpolatedCalCoeffList.Clear();
 
             // With isApply now false, CombinerData's implementation does nothing here, so nothing
-            // is written to instrument memory.
-            InterpolatedFlatnessCal();
+            // is written to instrument memory. An earlier apply failure is forgotten as well.
+            RefreshCorrection();
+        }
+
+        /// <summary>
+        /// Runs the interpolation for the current cal data, sweep and apply flag, and keeps the
+        /// outcome in <see cref="ApplyError"/>.
+        /// </summary>
+        /// <remarks>
+        /// A failure is recorded and then rethrown, so the caller decides how to handle it. Calling
+        /// <see cref="InterpolatedFlatnessCal"/> directly leaves <see cref="ApplyError"/> as it was.
+        /// </remarks>
+        internal void RefreshCorrection()
+        {
+            try
+            {
+                InterpolatedFlatnessCal();
+                this.applyError = null;
+            }
+            catch (Exception ex)
+            {
+                this.applyError = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -339,8 +366,25 @@
         internal PostProcessing.CalStatusWithoutDSPTimeStamp InternalCalInfo { get { return (PostProcessing.CalStatusWithoutDSPTimeStamp)CalInfo.Status; } }
 
         /// <summary>
+        /// Gets the error that stopped the last attempt to bring the correction up to date, or null
+        /// if no failure is recorded&#x002e;
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, the coefficients in the instrument may not match
+        /// <see cref="IsApply"/>. The next successful attempt clears it. A request that is refused
+        /// because no cal exists leaves it unchanged. Null alone does not prove that coefficients
+        /// were written, for example right after the object was loaded.
+        /// </remarks>
+        internal Exception ApplyError { get { return this.applyError; } }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a cal is applied&#x002e;
         /// </summary>
+        /// <remarks>
+        /// The value is the requested state. Setting it does not throw when the coefficients cannot
+        /// be rebuilt or written, so read <see cref="ApplyError"/> afterwards to learn whether the
+        /// request was carried out.
+        /// </remarks>
         public bool IsApply
         {
             get
@@ -360,16 +404,21 @@
                     // Switching on rebuilds the interpolated coefficients for the current sweep
                     // and writes them to the instrument. Switching off leaves the last written
                     // coefficients as they are.
-                    InterpolatedFlatnessCal();
+                    RefreshCorrection();
                 }
                 catch (VNAException.VNAArgumentException)
                 {
                     // Only the "no cal" argument error reaches the caller. Any other failure is
-                    // logged and swallowed, so isApply may already have changed when this happens.
+                    // logged and kept in ApplyError instead of being thrown. isApply may already
+                    // have changed when this happens.
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    // RefreshCorrection records its own failures. This also covers an error raised
+                    // before it was reached, such as one in the check for an existing cal. It is
+                    // set before the finally block notifies the parent, which can then read it.
+                    this.applyError = ex;
                     MtELWrapper.WriteErrorToEventLog("Exception caught in setting IsApply of NFCorrelated cal.", ex);
                 }
                 finally
